The priority line on the refill authorization report always shows the raw enum member name, so a pharmacy whose staff read another language, or use other wording, cannot get a readable priority. Callers should be able to supply their own wording for the priority, shown before the communication reason. Reports with no priority should stay without one, and callers who supply nothing should see exactly today's text.

PriorityDescription builds the text the report shows for priority. It returns null for PatientDocumentPriority.None and otherwise formats Priority.ToString() and CommunicationReason as "{0} : {1}". The first half is therefore a C# identifier, and the comment there says outright that it is not a localized text. Nothing a caller sets can change that half except choosing another enum member, which would also change what the request means. That is the gap: the reason is free text, while the priority beside it is fixed to the spelling used in code.

I want an optional string, PriorityText, that takes the place of the member name when it is given. Translating inside the getter is the other route, but this contract holds no culture and no resource lookup, and the getter runs wherever the object happens to be read, so the language would depend on that machine. The caller knows who the report is for, so the caller should provide the wording. Replacing the whole description is also possible, but then each caller would have to repeat the separator and the reason.

For a member X with the reason "Dose change", the present getter gives "X : Dose change". With PriorityText left null the new one gives the same string. With PriorityText set to "Très urgent" it gives "Très urgent : Dose change". An empty string counts as not supplied, so the description can never start with a bare colon by accident. Text made only of spaces is used as it stands; I see no need to second-guess it. A null reason still leaves nothing after the colon, with or without the new wording.

The None check stays first, so a document without a priority yields null even if a caller fills in PriorityText. Otherwise a caller that always sets a label would make a priority appear where there is none. The comment on that branch should say so, and the header comment has to mention the third input, since it lists what the description is computed from.

The class is a known type on the IReportDataProcessingService contract, so the wording has to travel with the object. PriorityDescription has no setter, and the receiving side computes it again from the members it holds; without DataMember on PriorityText the label would be lost there. I set EmitDefaultValue to false so that a null value is not written and the data from callers who ignore the option gains no extra element. A receiver that does not yet know the member would probably ignore it and show the enum name. Tests should pin down the null, empty and supplied cases, None combined with a supplied text, and a serialization round trip of PriorityText itself.

@@ -2,8 +2,8 @@
  * Holds the inputs for the refill authorization report and maps six of them to SSRS parameters.
  * Other members, such as Patient, Prescriptions and the pharmacist and clinical flags, are carried
  * through serialization only and do not appear in GetParametersReports. PriorityDescription is
- * computed from Priority and CommunicationReason. Criteria is always null, so this report has no
- * printable filter summary.
+ * computed from Priority, the optional PriorityText and CommunicationReason. Criteria is always
+ * null, so this report has no printable filter summary.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Prescription;
@@ -86,21 +86,34 @@
         {
             get
             {
-                // PatientDocumentPriority.None yields null, so the report gets no priority text.
+                // PatientDocumentPriority.None yields null, so the report gets no priority text,
+                // even when PriorityText is set.
                 if (Priority == PatientDocumentPriority.None)
                 {
                     return null;
                 }
 
-                // Uses the enum member name, not a localized text, followed by the reason: a
-                // member X with reason R gives "X : R". A null reason leaves nothing after the
-                // colon.
+                // Without a PriorityText the enum member name is used, not a localized text.
+                string priorityName = string.IsNullOrEmpty(this.PriorityText)
+                    ? this.Priority.ToString()
+                    : this.PriorityText;
+
+                // The name is followed by the reason: a member X with reason R gives "X : R".
+                // A null reason leaves nothing after the colon.
                 return string.Format(
                     "{0} : {1}",
-                    this.Priority.ToString(),
+                    priorityName,
                     this.CommunicationReason);
             }
         }
+
+        /// <summary>
+        /// Optional wording for the priority, such as a localized text, which PriorityDescription
+        /// shows in place of the enum member name. Null or empty keeps the member name.
+        /// A null value is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PriorityText { get; set; }
 
         public override string Criteria
         {
